A flow that already holds a value under a key cannot swap in another one for a nested piece of work and get its own value back. Setting the key overwrites the earlier value for that flow, and freeing the key afterwards drops the slot for every flow, including ones still using it.

Callers need a way to store a value for a limited stretch of work, after which the current flow sees what it saw before and other flows are left alone. Existing get, set and free calls must keep behaving exactly as they do today.

The registry gives each string key one AsyncLocal<Object> slot, and each flow sees its own value in that slot. When the key is known, SetAsyncLocalData fetches the slot and assigns asyncLocalData.Value directly. Nothing reads the old value first, so whatever this flow had under the key is gone as soon as the new value goes in.

FreeAsyncLocalData does not help with nesting. It sets the value to null in the current flow and then calls AsyncLocalDataMap.Remove, so the key disappears for everyone. I know of a caller that gets, sets and frees under the single key kAsyncCorrIdKey, so several flows probably share one slot. An inner piece of work that sets and then frees such a key damages its own outer flow and any unrelated flow that still holds a value there.

A concrete case: a flow holds "outer" under the key "corr" and calls into something that sets "inner". Under the present lines the slot now reads "inner" for this flow. If the inner work frees "corr", the slot is removed and the flow reads nothing; if it does not free, the flow goes on reading "inner". Neither ending gives "outer" back.

A caller could read the value beforehand and set it again afterwards, but that is fragile. Between the two steps another flow may free the key. SetAsyncLocalData would then register a fresh slot just to hold the old value, undoing the free without anyone noticing. The helper owns the dictionary and the lock, so it is the right place to notice that case, and callers should not have to repeat the sequence.

I also consider a flag on FreeAsyncLocalData that clears only the current flow. It would protect the other flows, but it would still leave the nested caller with null where "outer" used to be, and setting null on a known key already does nearly the same thing. What is missing is the memory of the earlier value. So I add SetTemporaryAsyncLocalData, which stores the value and returns an IDisposable; disposing it puts the earlier value back. That fits a using block and also works when the start and the end sit in separate calls.

With the same input, SetTemporaryAsyncLocalData("corr", "inner") remembers "outer", assigns "inner", and on Dispose assigns "outer" again. If the flow had nothing under "corr", the remembered value is null and the flow ends with null. Because only slot.Value is touched, another flow holding "other" under the same key still reads "other" throughout.

The new method needs the same find-or-create step that SetAsyncLocalData contains, so I move that step into a private GetOrAddSlot and use it from both. SetAsyncLocalData keeps its result: a known key gets the value in its existing slot, and an unknown key gets a new slot with the value. The only difference is that a new slot enters the dictionary just before its value is assigned, and both happen under the lock, so code that takes the same lock cannot observe the gap.

The delicate case is a key freed while a temporary value is open. Dispose looks the key up again and compares the registered slot with the one it was given. If they are the same object, the earlier value goes back. If the key is missing, or has a fresh slot from a later set, the registered state is left alone and only the orphaned slot is set to null, so this flow no longer holds on to the object. A free therefore stays final, and its comment needs to say that an open temporary value then restores nothing.

Null and empty keys are silently ignored by SetAsyncLocalData, and the new method follows that. It still returns an object rather than null, so a caller that invokes Dispose explicitly does not fail. That object carries no slot, and Dispose returns at once when the slot is null. The same check makes a second Dispose harmless, because the first one clears the slot field; without it, a late second call could overwrite a value set in the meantime.

Some limits come from how AsyncLocal works, and the comment has to state them. Dispose writes to whichever flow runs it, so it belongs in the flow that made the call. Flows started while the temporary value is in place have inherited it and keep it after the parent disposes. A plain set made by the same flow in between is also undone, since Dispose goes back to the value from before the call, which is what a nested caller wants.

The slot itself stays registered after Dispose, even if the temporary call created it. I cannot safely remove it there, because another flow may have stored its own value in it by then and AsyncLocal offers no way to ask. With a fixed key that costs one entry. A caller inventing a new key each time still has to free it, just as after an ordinary set.

Tests should pin down the nested case with "outer" and "inner", the case with no earlier value, and two temporary values on one key disposed in reverse order. A second flow with its own value should read it unchanged before and after the first flow disposes. Further cases are a key freed while open, which must stay unregistered after Dispose; a key freed and set again to "later", which must still read "later"; a double Dispose with a set in between; and an empty key. The plain set on a known and an unknown key deserves a check too, since its body now goes through GetOrAddSlot.

@@ -2,7 +2,8 @@
  * Keeps a registry of AsyncLocal<Object> slots, one per string key, so callers can store a value
  * that follows the current async flow without declaring their own AsyncLocal field. The dictionary
  * is static, shared by all threads and guarded by one lock, while each slot's value is seen only
- * by the flow that set it and by flows started from it afterwards.
+ * by the flow that set it and by flows started from it afterwards. A value can also be set for a
+ * limited stretch of work, after which the flow gets its earlier value back.
  */
 using com.melsabex.introscope.agent.transactiontrace;
 using System;
@@ -37,6 +38,22 @@
         }
 
         private static readonly object locker = new Object();
+
+        /// <summary>
+        /// Returns the slot registered under the key, adding an empty one when there is none. Must be
+        /// called with the lock held and with a key that is not null.
+        /// </summary>
+        private static AsyncLocal<Object> GetOrAddSlot(string asyncLocalDataKey)
+        {
+            AsyncLocal<Object> slot;
+            if (!AsyncLocalDataMap.TryGetValue(asyncLocalDataKey, out slot))
+            {
+                slot = new AsyncLocal<Object>();
+                AsyncLocalDataMap[asyncLocalDataKey] = slot;
+            }
+            return slot;
+        }
+
         /// <summary>
         /// Returns null in three cases: an empty key, an unknown key, or a slot with no value in
         /// this flow. Callers cannot tell these cases apart.
@@ -61,7 +78,8 @@
         /// <summary>
         /// Reusing an existing slot means the new value is seen only by the current flow and by
         /// flows it starts later, while other flows keep their own value. Null or empty keys are
-        /// silently ignored.
+        /// silently ignored. The value this flow had before is lost; use SetTemporaryAsyncLocalData
+        /// to get it back afterwards.
         /// </summary>
         public static void SetAsyncLocalData(string asyncLocalDataKey, Object asyncData)
         {
@@ -71,23 +89,14 @@
             }
             lock (locker)
             {
-                if (AsyncLocalDataMap.ContainsKey(asyncLocalDataKey))
-                {
-                    AsyncLocal<Object> asyncLocalData = AsyncLocalDataMap[asyncLocalDataKey];
-                    asyncLocalData.Value = asyncData;
-                }
-                else
-                {
-                    AsyncLocal<Object> asyncLocalData = new AsyncLocal<Object>();
-                    asyncLocalData.Value = asyncData;
-                    AsyncLocalDataMap[asyncLocalDataKey] = asyncLocalData;
-                }
+                GetOrAddSlot(asyncLocalDataKey).Value = asyncData;
             }
         }
 
         /// <summary>
         /// Clears the value in the current flow, then removes the slot for every flow. A later Set
-        /// creates a fresh AsyncLocal whose value starts unset in all contexts.
+        /// creates a fresh AsyncLocal whose value starts unset in all contexts. A temporary value
+        /// still open for the key then ends without putting anything back.
         /// </summary>
         public static void FreeAsyncLocalData(string asyncLocalDataKey)
         {
@@ -101,5 +110,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the value like SetAsyncLocalData, but only until the returned object is disposed; the
+        /// flow then gets back the value it had before this call. Dispose it in the flow that made
+        /// the call. Flows started in between keep the temporary value, and the slot stays registered
+        /// until it is freed.
+        /// </summary>
+        public static IDisposable SetTemporaryAsyncLocalData(string asyncLocalDataKey, Object asyncData)
+        {
+            if (string.IsNullOrEmpty(asyncLocalDataKey))
+            {
+                return new TemporaryData(null, null, null);
+            }
+            lock (locker)
+            {
+                AsyncLocal<Object> slot = GetOrAddSlot(asyncLocalDataKey);
+                Object previousData = slot.Value;
+                slot.Value = asyncData;
+                return new TemporaryData(asyncLocalDataKey, slot, previousData);
+            }
+        }
+
+        private sealed class TemporaryData : IDisposable
+        {
+            private readonly string key;
+            private readonly Object previousData;
+            private AsyncLocal<Object> slot;
+
+            public TemporaryData(string key, AsyncLocal<Object> slot, Object previousData)
+            {
+                this.key = key;
+                this.slot = slot;
+                this.previousData = previousData;
+            }
+
+            public void Dispose()
+            {
+                lock (locker)
+                {
+                    if (slot == null)
+                    {
+                        return;
+                    }
+                    // A slot freed in the meantime is only cleared, so the free stays final.
+                    AsyncLocal<Object> current;
+                    bool registered = AsyncLocalDataMap.TryGetValue(key, out current) && current == slot;
+                    slot.Value = registered ? previousData : null;
+                    slot = null;
+                }
+            }
+        }
     }
 }
